When packets are missing from a capture, nothing on the loaded stream says so. The packet counters are kept, but the plot probably just joins the points on either side of the hole, so a lost stretch can look like a real signal shape. A loaded stream should state where its packet times jump, in the same X coordinates as its points, and roughly how many packets are missing at each jump and in total. Reloading a stream under an existing name must refresh this information too. Points, names, amplitudes and existing calls must stay as they are.

The reader already holds everything needed to notice a hole. By the time it decides how to place the points it has LocalTimeMass with one time per packet, debugStartTime as the reference, and k.DeltaTime. What reaches the stream afterwards is the point lists and kauntersList. A consumer who wants to know whether the capture is continuous has to rebuild that from raw counters or from the spacing of the points. Signals are viewed as lines by default, so a hole probably shows up as an ordinary straight segment, which is the most misleading form it could take.

There are two candidate sources for gap detection: the counters and the times. The counters look tempting, but kauntersList is a list of float, so large values lose exactness. More importantly, I know no rule here for where the counter wraps. If it restarts every second, for example, each restart would need special handling based on a guess. The times need no such guess, and they also give the position of the gap on the X axis, which a plot would need anyway.

So I compare each packet time with the previous one, divide the difference by the expected step, round it and subtract one. Rounding gives tolerance to jitter: a spacing below one and a half steps rounds to one step and counts as nothing missing. From one and a half steps upward at least one packet is reported. A strict comparison with the step would flag almost every pair, because time stamps are rarely spaced perfectly.

Take a step of 0.00025 s, a reference of 10 and packet times 10.00000, 10.00025 and 10.00100. Today the stream has three points and no sign that anything is wrong between the second and the third. With the new code the first pair gives 1 minus 1, so nothing is recorded. The second pair differs by 0.00075, which is three steps, so one break is recorded from X 0.00025 to X 0.00100 with two missed packets, and the total for the stream is 2. If the third time were 10.00055 instead, the ratio would be 1.2, which rounds to 1, and no break would appear.

Unstamped packets need care. When the last packet has a zero time, condition becomes false and the X coordinates follow the packet number instead of the clock, so time-based breaks would have no place on that axis. I therefore only look for breaks while condition is true. A zero in the middle does not turn condition off, and the jump from zero back to a real time would otherwise claim a huge number of lost packets. Pairs with a zero on either side are skipped for that reason, even though a real loss right next to such a packet then goes unreported.

Two packets with the same time, or a clock stepping backwards, give a result below one and are passed over. A clock stepping forward cannot be told apart from a loss and is reported as one, which seems acceptable for something described as an estimate. The count is a long, because packet seconds divided by a small step can go past the range of an int. A step that is zero or negative, which a bad sample count could probably produce, returns an empty list, so no meaningless ratio is computed.

The expected step probably rests on a 50 Hz period. At 60 Hz packets really arrive a little closer together, so normal spacing is about 0.83 of the step and still rounds to one. Holes would be found, but longer ones would be undercounted. I accept that here and call the number an estimate, since making the frequency adjustable is a separate matter.

The refresh path also has to change. For a known name, AddRefreshPotok keeps the existing list entry and replaces only chosen members, so without an explicit assignment the entry would show fresh points beside the breaks of the previous capture. I assign the breaks next to the counters and correct the summary, which says that only counters and signals are replaced. Streams built elsewhere, such as the contact ones, start with an empty list and so simply report none.

I compute the total from the breaks on demand rather than storing it as a second number, so the refresh path has one thing to carry over and the two cannot disagree. Existing callers of ReadOneThreadPoints and AddRefreshPotok need no change, because no signature moves and the new members are additions. Drawing the breaks belongs in the plotting code and can follow separately.

Tests should pin the three-packet example above, the jitter case at 1.2 steps, equal and decreasing times, a zero time in the middle, a non-positive step, and lists of zero or one time. One more should refresh a stream that has breaks with a continuous one of the same name and expect an empty list and a total of 0.

@@ -189,6 +189,10 @@
                             bool condition = true;
                             if (LocalTimeMass.Last() == 0)
                                 condition = false;
+                            // Breaks use the same time reference as the points. They are looked for
+                            // only when the points are placed by packet time.
+                            if (condition)
+                                k.TimeBreaks = FindTimeBreaks(LocalTimeMass, debugStartTime, k.DeltaTime);
                             for (int i = 0; i < 8; i++)
                             {
                                 k.Signals[i].RealPoints = new PointF[templist.Count / 8].ToList();
@@ -323,8 +327,40 @@
         }
 
         /// <summary>
+        /// Finds the places where neighbouring packet times are further apart than Step, which is
+        /// the expected time between packets. StartTime is subtracted from the reported times. The
+        /// distance is rounded to whole steps, so jitter below half a step is ignored.
+        /// </summary>
+        public static List<StructurePotok.TimeBreak> FindTimeBreaks(List<double> PacketTimes, double StartTime, double Step)
+        {
+            List<StructurePotok.TimeBreak> breaks = new List<StructurePotok.TimeBreak>();
+            if (Step <= 0)
+                return breaks;
+
+            for (int i = 1; i < PacketTimes.Count; i++)
+            {
+                // A zero time means the packet carries no time, so the pair says nothing.
+                if (PacketTimes[i - 1] == 0 || PacketTimes[i] == 0)
+                    continue;
+
+                // Three steps between neighbours mean that two packets are missing. Equal or
+                // decreasing times give a value below one.
+                long missed = (long)Math.Round((PacketTimes[i] - PacketTimes[i - 1]) / Step) - 1;
+                if (missed < 1)
+                    continue;
+
+                StructurePotok.TimeBreak tb = new StructurePotok.TimeBreak();
+                tb.StartX = PacketTimes[i - 1] - StartTime;
+                tb.EndX = PacketTimes[i] - StartTime;
+                tb.MissedCount = missed;
+                breaks.Add(tb);
+            }
+            return breaks;
+        }
+
+        /// <summary>
         /// FindAmps runs on the incoming stream first. A new name is appended. For an existing
-        /// name, only the counters and signals are replaced, so that entry keeps its previous
+        /// name, only the counters, time breaks and signals are replaced, so it keeps its previous
         /// AmpCoord and CoordsDiapazon.
         /// </summary>
         public static void AddRefreshPotok(StructurePotok potok,List<StructurePotok> List)
@@ -349,6 +385,7 @@
             }
             
             List[ind].kauntersList = potok.kauntersList;      //если в списке имеется такой поток ,его перезаписываем 
+            List[ind].TimeBreaks = potok.TimeBreaks;
             // The new list holds the same Signal objects as the incoming stream, and the loop then
             // gives each one its own copy of its points and resets its name by position.
             List[ind].Signals = potok.Signals.ToList();
@@ -569,6 +606,7 @@
             public bool Recieved;//надо или нет получать данные 
             public System.Net.WebClient Wc;//для опроса
             public List<float> kauntersList = new List<float>();
+            public List<TimeBreak> TimeBreaks = new List<TimeBreak>();//разрывы по времени между пакетами
 
             public RectangleF CoordsDiapazon = new RectangleF();
 
@@ -591,6 +629,25 @@
             {
                 ky = (SvPanel.Height - GsetkaOb.OYoffsetPixel) / (AmpCoord * 2.0);
                 kx = (SvPanel.Width - GsetkaOb.OYoffsetPixel) / (GsetkaOb.EndXCoord - GsetkaOb.StartXCoord);
+            }
+
+            /// <summary>
+            /// Estimated number of packets missing from the whole stream.
+            /// </summary>
+            public long MissedPacketsCount
+            {
+                get { return TimeBreaks.Sum(b => b.MissedCount); }
+            }
+
+            /// <summary>
+            /// A hole in the stream: X of the last packet before it, X of the first packet after
+            /// it, and the estimated number of packets missing between them.
+            /// </summary>
+            public class TimeBreak
+            {
+                public double StartX;
+                public double EndX;
+                public long MissedCount;
             }
 
             void OptSignalsColors()
